On the title screen, the tap targets (background, Complete button, completion banners) get their colliders by stacking a new BoxCollider on every "add", while every "remove" destroys only one of them. If a target is armed twice, for example once by the fade-in setup and once by Scene_title, it keeps a live collider after it is supposed to be dead. A hidden Complete button can then still be tapped, even during the start fade-out. Arming and disarming a target should be exact: one live collider when armed, none when disarmed, starting from the same frame.

The class turns taps into actions with a raycast from the main camera. Whatever collider is hit is matched by its GameObject name in targetMatch. So whether a target reacts to a tap depends entirely on whether it carries a live collider. The class manages that state in two different ways. Arming always calls AddComponent<BoxCollider>. This happens in setCollider, setColliderCompTex, setColliderfullComp and setColliderCompButton. Disarming always calls Destroy on the result of GetComponent<BoxCollider>(). This happens in onStartClick, onCompleteClick and the banner case of targetMatch.

These two operations are not inverses. AddComponent never checks what is already there, so arming a target twice gives it two BoxColliders. GetComponent returns only the first one, so one disarm removes one collider and leaves the other working. A target that has been armed twice therefore survives one disarm and keeps reacting to taps.

The Complete button ("・Complete:有効") has two arming paths. setCollider arms it after the fade-in when its renderer is enabled. Scene_title also calls setColliderCompButton on it, probably at the end of the completion sequence, and possibly around the point where it first lights the button. If both run for the same button, it carries two colliders. Take the button lit at fade-in, so setCollider adds collider A, and then setColliderCompButton adds collider B. The player taps it. onCompleteClick hides the renderer, destroys A and sets modeNextFlg. B is still there, so the invisible button can be tapped again. That calls onCompleteClick a second time: compModeReset runs and compEventFlg is set again partway through the sequence. The same leftover collider defeats onStartClick. Its comment promises that taps during the fade-out do nothing, but with B alive a tap on the button during the fade-out still starts the completion event.

There is also a second, quieter weakness. Destroy is deferred to the end of the frame. Anything in the same frame that looks at the object still sees the dying collider. That matters as soon as anyone tries the obvious fix of "add only if GetComponent returns null". A target disarmed and re-armed in the same frame would see the doomed collider, skip the add, and lose its collider at the end of the frame. onCompleteClick destroys the button collider and then immediately calls into Scene_title with compModeReset. I cannot rule out that this path re-arms something right away.

So I stop creating and destroying colliders. Instead I keep one BoxCollider per target and switch its enabled flag. Physics.Raycast ignores disabled colliders, so a disabled collider is as dead as a destroyed one. The switch also takes effect immediately rather than at the end of the frame. A private helper, setColliderEnabled, takes either a GameObject or a name. If the target has no BoxCollider, arming adds one and disarming does nothing. If it has one or more, the first is set to the requested state and any extras are forced off. With that rule the target never has more than one live collider, whatever happened before.

All seven places that touch colliders go through the helper. setCollider arms the background and, when the renderer is enabled, the Complete button. onStartClick disarms both; its comment changes from "removed" to "switched off" and notes that this acts at once. onCompleteClick disarms the button instead of destroying its collider. The banner case in targetMatch disarms the tapped banner, and its comment now says the collider is switched off rather than destroyed. The three public setters arm their targets through the helper.

The public method names and signatures stay as they are. Scene_title sets MouseClickOn and calls setColliderCompButton, and both keep working unchanged. setColliderCompButton now re-enables the existing collider instead of stacking a new one.

I considered guarding only setColliderCompButton against an existing collider, since it is the most obvious source of the duplicate. That leaves the deferred-Destroy trap described above. It also leaves the other setters and setCollider free to stack. For example, setColliderCompTex called once per replay of the completion sequence would add another collider each time, if an earlier one had not yet been destroyed.

I also considered destroying hit.collider directly in targetMatch. That fixes only the banner case and still removes only the collider that was hit. Switching enabled in one helper solves the problem in every place at once.

Some behaviour changes in small ways. onStartClick used to call Destroy on GetComponent's result for the Complete button even when the button had never been armed, which happens when its renderer is off at fade-in. That meant calling Destroy with null. The helper simply does nothing for an object without a collider.

The lookup itself is unchanged. The helper still calls GameObject.Find on the same names, and a target that cannot be found fails just as it does today. I deliberately add no new handling there, because the present code already assumes these objects exist.

Nothing else about the flow moves. The modeNextFlg gate in onStartClick, the sound and seqFadeOut call, and the calls into Scene_title (compModeReset, compEventFlg, compModeNext) run in the same order as before. A tap on the spot where the disabled Complete button sits still falls through to the background, exactly as it would if the collider had been destroyed. The background reacts only through onStartClick, which returns early while modeNextFlg is set.

Now the worked example under the new lines. setCollider finds no BoxCollider on the lit button and adds one. setColliderCompButton then finds that collider and just sets enabled to true, so the count stays at one. A tap on the button runs onCompleteClick, which disables that single collider. Further taps on the hidden button hit only the background and are ignored while modeNextFlg is set.

When the sequence ends, setColliderCompButton re-enables the same collider, and the button works again exactly once. For a tap on "・背景" after fade-in, both colliders are disabled in the same frame. A tap on the Complete button during the fade-out no longer reaches onCompleteClick.

A test should pin down the following. Calling setColliderCompButton after setCollider with the renderer enabled leaves exactly one enabled BoxCollider on the button. After onCompleteClick, no enabled BoxCollider remains on the button. After onStartClick, neither the background nor the button has an enabled collider within the same frame. A banner tapped in targetMatch can be re-armed by setColliderCompTex or setColliderfullComp without gaining a second collider.

@@ -46,12 +46,13 @@
 	/// </summary>
 	private void setCollider(){
 
-		GameObject.Find ("・背景").AddComponent<BoxCollider> ();
+		setColliderEnabled ("・背景", true);
 
 		// The button is shown only once the picture book is complete.
+		// setColliderCompButton may already have given it a collider; that one is reused, never stacked.
 		GameObject button = GameObject.Find ("・Complete:有効");
 		if (button.renderer.enabled) {
-			button.AddComponent<BoxCollider> ();
+			setColliderEnabled (button, true);
 		}
 	}
 
@@ -79,7 +80,8 @@
 		case "・フルコンプ":
 
 			// The banner waits for this tap; Scene_title then moves to its next step.
-			Destroy (GameObject.Find (targetName).GetComponent<BoxCollider> ());
+			// Its collider is only switched off, so arming it again reuses the same one.
+			setColliderEnabled (targetName, false);
 			GetComponent<Scene_title> ().compModeNext ();
 
 			break;
@@ -96,9 +98,10 @@
 			return;
 		}
 
-		// Colliders are removed first so that taps made while the screen fades out do nothing.
-		Destroy (GameObject.Find ("・背景").GetComponent<BoxCollider> ());
-		Destroy (GameObject.Find ("・Complete:有効").GetComponent<BoxCollider> ());
+		// Colliders are switched off first so that taps made while the screen fades out do nothing.
+		// Switching off acts at once, unlike Destroy, which waits for the end of the frame.
+		setColliderEnabled ("・背景", false);
+		setColliderEnabled ("・Complete:有効", false);
 
 		SoundUtil.soundPlayOnShotNamekoSE (1);
 
@@ -114,7 +117,8 @@
 
 		GameObject button = GameObject.Find ("・Complete:有効");
 		button.renderer.enabled = false;
-		Destroy (button.GetComponent<BoxCollider> ());
+		// The hidden button must not react to taps until setColliderCompButton arms it again.
+		setColliderEnabled (button, false);
 
 		// The start tap waits until the sequence ends (modeNextFlgON).
 		modeNextFlg = true;
@@ -129,7 +133,7 @@
 	/// </summary>
 	public void setColliderCompTex(){
 
-		GameObject.Find ("・コンプ").AddComponent<BoxCollider> ();
+		setColliderEnabled ("・コンプ", true);
 	}
 
 	/// <summary>
@@ -137,7 +141,7 @@
 	/// </summary>
 	public void setColliderfullComp(){
 
-		GameObject.Find ("・フルコンプ").AddComponent<BoxCollider> ();
+		setColliderEnabled ("・フルコンプ", true);
 	}
 
 	/// <summary>
@@ -145,7 +149,8 @@
 	/// </summary>
 	public void setColliderCompButton(){
 
-		GameObject.Find ("・Complete:有効").AddComponent<BoxCollider> ();
+		// setCollider may already have armed the button after the fade-in; no second collider is added.
+		setColliderEnabled ("・Complete:有効", true);
 	}
 
 	/// <summary>
@@ -155,4 +160,38 @@
 
 		modeNextFlg = false;
 	}
+
+	/// <summary>
+	/// コライダーの有効・無効切り替え
+	/// </summary>
+	/// <param name="targetName">Target name.</param>
+	/// <param name="on">If set to <c>true</c> on.</param>
+	private void setColliderEnabled(string targetName, bool on){
+
+		setColliderEnabled (GameObject.Find (targetName), on);
+	}
+
+	/// <summary>
+	/// コライダーの有効・無効切り替え
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="on">If set to <c>true</c> on.</param>
+	private void setColliderEnabled(GameObject target, bool on){
+
+		// Each target keeps a single BoxCollider. A stacked second one would leave
+		// the target clickable after the first is switched off.
+		BoxCollider[] colliders = target.GetComponents<BoxCollider> ();
+
+		if (colliders.Length == 0) {
+			if (on) {
+				target.AddComponent<BoxCollider> ();
+			}
+			return;
+		}
+
+		// Any extra collider is kept off, so at most one is ever live.
+		for (int i = 0; i < colliders.Length; i++) {
+			colliders [i].enabled = on && i == 0;
+		}
+	}
 }
